The rules for PostgreSQL script files are written out more than once in the database creation code. The layout of the script folders is spelled in two separate format strings, and reading a script as UTF-8 with its line breaks turned into spaces is coded twice. Anyone changing either rule has to find every copy, and a missed one would make the creation script behave differently from the schema and data scripts. Each rule should be stated once. Script locations, the text sent to the server, script order and errors must stay exactly as they are.

CreateDb needs to know two things about script files: where they live and how their text is prepared. Both are currently written inline wherever they are needed. The folder for the system type comes from one string.Format call and the CommonScript folder from another, and the two differ only in the last folder name and in how their placeholders are numbered. The text of CreateDB.sql is read as UTF-8 and has its "\r\n" pairs replaced by spaces, and ExecuteScriptFile does the same again for the scripts it runs.

The weakness is drift. If the encoding, the line break handling or the Data/PostgreSQL layout ever has to change, it is easy to correct one copy and overlook the other. The failure would be awkward, because CreateDB.sql runs before the schema script, so a mismatch could leave a created database without its contents. The different placeholder numbering makes it harder still to see that the two path expressions describe the same layout.

I want one private method that turns a folder name into a script folder path, and one that returns the prepared text of a script. CreateDb calls the first for the type's own folder and again for CommonScript, and both CreateDb and ExecuteScriptFile call the second. The local variable holding the base directory then has no further use in CreateDb, so the lookup moves into the folder method. It is a plain read of an AppDomain property, so reading it twice instead of once makes no difference to the result.

The tempting alternative is to send CreateDB.sql through ExecuteScriptFile as well. That doesn't fit: its text goes through string.Format with the database name and login, while the comment on ExecuteScriptFile promises that braces in the other scripts stay literal. Sharing only the reading step keeps that distinction visible, and the formatting stays in CreateDb where the arguments are. I also prefer not to switch to Path.Combine, since it treats a trailing separator differently and would produce other path strings than today.

Take a base directory of C:\App\ and the folder ScaleManager. The present format string gives C:\App\\Data\PostgreSQL\ScaleManager\, with a doubled separator after App because it always puts one after the base directory. The new method, called with "ScaleManager", uses the same pattern and gives the same string, and called with "CommonScript" it gives C:\App\\Data\PostgreSQL\CommonScript\, exactly what the second expression yields now. The doubled separator is harmless to file access, and I would rather keep it than slip a path change into a tidy-up. The comment on the new method mentions the separator, which the present comment leaves out.

For the text, a script containing "SELECT 1;\r\nSELECT 2;" becomes "SELECT 1; SELECT 2;" under both present copies and under the shared method. A file with bare "\n" endings passes through with its breaks intact, today and afterwards, because only the pair is replaced. That detail matters to anyone writing a script with line comments, so the new comment names the CRLF pair instead of speaking of line breaks in general.

Errors keep their course. All three new calls in CreateDb stand inside the try block where the inline code stands now, and a missing file still raises the same exception from File.ReadAllText. The new methods are private, and the signature of CreateDb does not move, which matters because the scale manager's connection form calls it directly, as do many test fixtures. The scriptPath variable still ends up pointing at CommonScript after the schema script runs, so the data scripts that follow get the prefix they expect.

What a test should pin down is that creation still works end to end for at least one system type: the database exists, the schema is there and the shared data scripts have run. Existing tests already call CreateDb for several system types, so they probably exercise both folders and both readers, though I still have to check how much of the resulting data they assert. Non-ASCII text loaded by a data script would be a good thing to compare, since it depends directly on the UTF-8 read.

@@ -56,7 +56,6 @@
         /// <param name="systemType">Тип системы</param>
         public static void CreateDb(DBParam dbParam, SystemType systemType)
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory;
             var strConn = BuildConnectionString(dbParam);
             string scriptPath;
             // Maps the system type to its script folder. Any type not listed, CashManager
@@ -84,16 +83,8 @@
 
             try
             {
-                // {2} is the platform directory separator, giving <base>Data/PostgreSQL/<folder>/.
-                scriptPath = string.Format("{0}{2}Data{2}PostgreSQL{2}{1}{2}",
-                                            path,
-                                            scriptPath,
-                                            Path.DirectorySeparatorChar);
-                // Scripts are read as UTF-8, the encoding they ship in (and psql reads them in). Line breaks are flattened to spaces so the
-                // whole file runs as a single command text.
-                var script = File
-                    .ReadAllText(scriptPath + "CreateDB.sql", System.Text.Encoding.UTF8)
-                    .Replace("\r\n", " ");
+                scriptPath = GetScriptFolder(scriptPath);
+                var script = ReadScript(scriptPath + "CreateDB.sql");
                 // CreateDB.sql is used as a format string. {0} receives the database name in
                 // double quotes with inner quotes doubled, and {1} receives the login. Any literal
                 // braces in that script must therefore be doubled, or Format throws.
@@ -114,9 +105,7 @@
                     // The schema script comes from the type-specific folder and runs before any
                     // data script. scriptPath is then repointed to the shared CommonScript folder.
                     ExecuteScriptFile(scriptPath + "CreateShema.sql", conn);
-                    scriptPath = string.Format("{0}{1}Data{1}PostgreSQL{1}CommonScript{1}",
-                                                path,
-                                                Path.DirectorySeparatorChar);
+                    scriptPath = GetScriptFolder("CommonScript");
 
                     // Each type runs its own data script first and then the shared scripts in a
                     // fixed order. ProcessingServer runs only its own script, and the ScaleManager
@@ -169,10 +158,32 @@
         /// </summary>
         private static void ExecuteScriptFile(string scriptPath, NpgsqlConnection conn)
         {
-            var script = File
-                     .ReadAllText(scriptPath, System.Text.Encoding.UTF8)
-                     .Replace("\r\n", " ");
-            new NpgsqlCommand(script, conn).ExecuteNonQuery();
+            new NpgsqlCommand(ReadScript(scriptPath), conn).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads a script as UTF-8, the encoding the scripts ship in (and psql reads them in).
+        /// Each CRLF pair is flattened to a space, so the whole file runs as a single command
+        /// text.
+        /// </summary>
+        private static string ReadScript(string scriptPath)
+        {
+            return File
+                .ReadAllText(scriptPath, System.Text.Encoding.UTF8)
+                .Replace("\r\n", " ");
+        }
+
+        /// <summary>
+        /// Builds the path of a script folder: the base directory, a separator, then
+        /// Data/PostgreSQL/folderName/ with the platform directory separator. The result ends
+        /// with a separator, so callers append the file name directly.
+        /// </summary>
+        private static string GetScriptFolder(string folderName)
+        {
+            return string.Format("{0}{2}Data{2}PostgreSQL{2}{1}{2}",
+                                 AppDomain.CurrentDomain.BaseDirectory,
+                                 folderName,
+                                 Path.DirectorySeparatorChar);
         }
 
 
